The issuing organ text in the zone's document descriptions comes out badly formed when the user record is incomplete. A person without a patronymic leaves a trailing space, a missing first name leaves two spaces in a row, and a record with only an organisation ends in a dangling comma and spaces. This text goes into an official message, so it should read cleanly in every document description the class writes. Blank parts should disappear along with their separators, and spaces around a part should not be carried over. Complete, unpadded records must give exactly the same text as today.

The text for kpDocumentsOrgan is built by the same concatenation in four places. Each takes ki.ParentSubject.urShortName, adds ", " when that name is not string.Empty, and then adds LastName, Name and PatName with a literal " " between them. Only the short name is tested. The three personal parts and the two spaces between them are always written, so the separators stay even when there is nothing for them to separate. That is the whole cause of the problem.

Take a short name "S", last name "L", first name "N" and an empty PatName. The present expression gives "S, L N " with a space at the end, where I want "S, L N". With Name empty and PatName "P" it gives "S, L  P" with two spaces in the middle, where I want "S, L P". With all three personal parts empty it gives "S," followed by three spaces, and the sensible result is plain "S". A missing patronymic is an ordinary situation for a real person, so the first case is probably the one that matters most in practice.

The short name test has a gap of its own. It compares with string.Empty only, so a short name holding a single space passes and the text starts with a space and a comma. A null short name passes as well, and since null concatenates as nothing, the result is ", L N P". Both mean that there is no organisation name to show, and both should give "L N P". I treat null, empty and whitespace-only values alike for all four parts, because they all leave the same kind of orphaned separator.

The rule I settle on is that a separator exists only between two parts that are both present. The personal parts that are not blank are trimmed, collected in a list and joined with a single space. The ", " is then placed only when both the short name and the joined personal name have content. If only one side has content, it stands alone. If neither does, the text is empty, where the present lines give two spaces.

A smaller remedy would be to call Trim on the finished string at each place. That cures the missing patronymic, but it leaves the double space in the middle when Name is empty, and it turns the organisation-only case into "S," with the comma still hanging. Replacing double spaces afterwards would also alter spacing that somebody typed inside an organisation name. Deciding part by part before joining avoids both problems, and spacing inside a part stays as entered.

Because the expression is repeated four times, correcting it in place would mean four copies of a longer rule that could drift apart. I put it in one private static method, GetIssueOrgan, which takes the kiCommonType.itUserItem that both constructors already receive. Being private, it adds nothing for other classes to depend on, and the constructor signatures do not move. The comment that explains the format sits beside only one of the four places and describes the old behaviour, so its content belongs on the method, restated to cover blank parts.

Some behaviour I deliberately leave alone. A complete record with no surrounding spaces still gives "S, L N P", and one with an empty short name still gives "L N P". The method still reads ki.ParentSubject without a check, so a user item with no parent subject fails as it does today; inventing a fallback there is a separate decision. I also do not change whether an IssueOrgan element is created, only the text put into it. The AppliedFile attributes next to it are untouched.

A test should pin down the complete record first, so the normal message text is held fixed. It should then cover each personal part blank in turn, all three blank with a short name present, and a short name that is empty, null or a single space. One padded case, such as " L " giving "L", shows that trimming applies. It is worth running the empty PatName case through each of the four places, since the benefit depends on every one of them using the shared rule.

@@ -253,12 +253,7 @@
                     kpDocumentsDate.InnerText = enddate.ToString("yyyy-MM-dd");
 
                     XmlNode kpDocumentsOrgan = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-                    // IssueOrgan is the parent subject's short name followed by ", " when that
-                    // name is non-empty, then LastName, Name and PatName separated by spaces. For
-                    // example, short name "S" with parts "L", "N", "P" gives "S, L N P", and an
-                    // empty short name gives "L N P".
-                    kpDocumentsOrgan.InnerText = (((ki.ParentSubject.urShortName != string.Empty) ? ki.ParentSubject.urShortName + ", " : string.Empty).ToString()
-                            + ki.LastName + " " + ki.Name + " " + ki.PatName);
+                    kpDocumentsOrgan.InnerText = GetIssueOrgan(ki);
 
                     XmlNode kpDocumentsFileAddit = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                     AddAttribute(Doc, kpDocumentsFileAddit, "Kind", "02");
@@ -287,8 +282,7 @@
                     kpDocumentsDate.InnerText = enddate.ToString("yyyy-MM-dd");
 
                     XmlNode kpDocumentsOrgan = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-                    kpDocumentsOrgan.InnerText = (((ki.ParentSubject.urShortName != string.Empty) ? ki.ParentSubject.urShortName + ", " : string.Empty).ToString()
-                       + ki.LastName + " " + ki.Name + " " + ki.PatName);
+                    kpDocumentsOrgan.InnerText = GetIssueOrgan(ki);
 
                     XmlNode kpDocumentsFileAddit = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
                     AddAttribute(Doc, kpDocumentsFileAddit, "Kind", "02");
@@ -406,9 +400,7 @@
                 kpDocumentsDate.InnerText = enddate.ToString("yyyy-MM-dd");
 
                 XmlNode kpDocumentsOrgan = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-                kpDocumentsOrgan.InnerText =
-                     (((ki.ParentSubject.urShortName != string.Empty) ? ki.ParentSubject.urShortName + ", " : string.Empty).ToString()
-                     + ki.LastName + " " + ki.Name + " " + ki.PatName);
+                kpDocumentsOrgan.InnerText = GetIssueOrgan(ki);
             
 
                 XmlNode kpDocumentsFileAddit = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
@@ -443,6 +435,30 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the IssueOrgan text: the parent subject's short name, then ", ", then LastName,
+        /// Name and PatName separated by single spaces. Every part is trimmed, and a blank part is
+        /// left out together with its separator. For example, short name "S" with parts "L", "N",
+        /// "P" gives "S, L N P", an empty short name gives "L N P", an empty PatName gives
+        /// "S, L N", and a short name alone gives "S".
+        /// </summary>
+        private static string GetIssueOrgan(kiCommonType.itUserItem ki)
+        {
+            List<string> nameParts = new List<string>();
+            foreach (string part in new string[] { ki.LastName, ki.Name, ki.PatName })
+            {
+                if (part != null && part.Trim() != string.Empty)
+                    nameParts.Add(part.Trim());
+            }
+            string fullName = string.Join(" ", nameParts.ToArray());
+
+            string shortName = ki.ParentSubject.urShortName;
+            if (shortName == null || shortName.Trim() == string.Empty) return fullName;
+            // Without a personal name there is nothing for the comma to separate.
+            if (fullName == string.Empty) return shortName.Trim();
+            return shortName.Trim() + ", " + fullName;
+        }
 
         /// <summary>
         /// Chosen by the extra bool argument, this constructor produces EconomicZone instead of
@@ -488,8 +504,7 @@
             kpDocumentsDate.InnerText = enddate.ToString("yyyy-MM-dd");
 
             XmlNode kpDocumentsOrgan = Doc.CreateElement("Docl5", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
-            kpDocumentsOrgan.InnerText = (((ki.ParentSubject.urShortName != string.Empty) ? ki.ParentSubject.urShortName + ", " : string.Empty).ToString()
-                    + ki.LastName + " " + ki.Name + " " + ki.PatName);
+            kpDocumentsOrgan.InnerText = GetIssueOrgan(ki);
 
             XmlNode kpDocumentsFileAddit = Doc.CreateElement("Docl5", "AppliedFile", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/5.0.1");
             AddAttribute(Doc, kpDocumentsFileAddit, "Kind", "02");
